Asking the installer state for a path is more expensive than it should be. Every lookup parses the temporary config JSON from disk again, and most path getters do so twice, once for the company and once for the product. The operations share these getters, so one install keeps re-parsing a file that normally does not change.

Path lookups should stop repeating that work while the config file is unchanged, judged by its location, last write time and size. A config that changes in any of these must take effect on the next call, and a missing file must behave as it does today.

The cost sits in the private `_Config` property. Each access calls `Config.FromJsonFile(GetTempConfigFilePath())`, so merely reading one string means opening the file, reading it and parsing the JSON. The comment there says as much: a fresh `Config` on every access. Nothing remembers the outcome, even when the previous access was a moment earlier.

The getters then multiply that cost. `GetInstallDirPath` passes `GetCompany()` and `GetProduct()` to the layout, and its own comment admits that this reads the config twice. `GetInstallPkgDirPath`, both mapped path getters, `GetLatestIconFilePath` and `GetAppVersionFolderPath` have the same shape. Only `GetUninstallRegistryPath` takes the config into a local first and reads both values from it.

This state is the common currency of the installer: the operations that create directories, copy files, extract the package and write the uninstall entry are all generic over `InstallerState`. The machine state also builds its service path from `GetProduct()` followed by `GetInstallDirPath()`, which comes to three parses for one path. A single parse is small, but the repetition grows with every operation that asks for a path, and none of it yields new information.

The smallest remedy is to give every two-value getter the local that `GetUninstallRegistryPath` already has. That halves the parses inside one getter and does something useful besides: the company and the product come from the same config, so a rewrite between two reads can no longer mix an old company with a new product. On its own, though, it still parses once per call, so I want it together with something that survives between calls.

The obvious next step is a lazily filled field that is never refreshed, and I reject it. The present comments promise the file as it is at that moment, and some step may well write the temporary config after a getter has first run; I would have to check every operation to rule that out. A permanent copy would turn such an ordering into a wrong install path, which is far worse than a slow one.

So I keep the last parsed config together with the facts that identify the file it came from: full path, last write time in UTC and length. Each access makes a `FileInfo`, compares those three values and parses only when one of them differs. That swaps a read and a JSON parse for a metadata query, while the file on disk still decides. Including the path costs almost nothing and covers a layout that returns a different location later.

The order of the steps matters. `FileInfo` loads its values at the first property access and keeps them until it is refreshed, so the `Exists` check fixes the time and length before parsing starts. If somebody writes the file between that check and the parse, the remembered stamp is the older one, the next access sees a mismatch, and the config is parsed again. Taking the stamp after the parse would allow the reverse: old content filed under a new stamp, and never corrected.

A missing file needs care, because a remembered config must not hide it. When `Exists` is false I drop what was remembered and hand the path to `Config.FromJsonFile`, so whatever that method does with an absent file today is still what the caller gets. A parse that throws leaves the field alone: the exception leaves before the assignment, and the following access tries again because the stamp still does not match.

Take a config with company "CompanyA" and product "ProductB". Today, two calls to `GetInstallDirPath` parse the file four times and pass "CompanyA" and "ProductB" to the layout both times. With the new lines the first call parses once, the second compares the stamp and parses nothing, and the layout receives the same two strings. If the file is then rewritten with "ProductBeta", its length grows by three characters, the comparison fails, and the next call parses again and passes "ProductBeta".

Two differences remain that a caller could in principle notice. A rewrite that keeps both the length and the last write time goes undetected, which in practice takes a tool that deliberately restores the timestamp or two writes within the clock's resolution. And a file that is present but has become unreadable since the last parse, for example because another process holds it exclusively, no longer causes a failure while its stamp is unchanged. I accept both, since hashing the content would mean reading the file each time, and I state the stamp rule in the header comment.

On sharing, the remembered object is immutable and is published by one reference assignment, so two threads can at worst both parse and store equivalent results; no lock is needed. The `Config` instance is now reused rather than fresh, but `_Config` is private and the getters I touch only take strings from it, so nothing outside should be able to alter it. The header comment, the one in `GetInstallDirPath` and the one in `GetUninstallRegistryPath` all describe the old reading pattern, so they have to change too.

A test should use a small concrete state over a fake layout whose temporary config path points at a real file. It should pin down that repeated getters give the same company and product, that a rewrite with a different length shows in the very next call, and that the same holds for a rewrite of equal length with a later write time. It should also delete the file after a successful call and check that the next getter behaves exactly as `Config.FromJsonFile` does for that path, and not as if the old config were still there.

@@ -1,15 +1,18 @@
 /*
  * Shared state for local and machine installs. Each getter turns the company and product from the
  * temporary config into a path through the injected layout, so the same operations serve both
- * layouts. Nothing is cached: each call reads the config JSON again, so the file must stay
- * present, which InitializeOperation checks first.
+ * layouts. The last parsed config is kept and reused while the file's path, last write time and
+ * length stay the same; any difference makes the next call parse the JSON again. The file is
+ * still looked up on each call, so it must stay present, which InitializeOperation checks first.
  */
 using Quarivel.Installer.Layouts;
 using Quarivel.Shared;
 using Quarivel.Shared.Contexts;
 using Quarivel.Shared.Helpers;
 using Quarivel.Shared.Models;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Quarivel.Installer.States
 {
@@ -27,23 +30,27 @@
 
         public string GetInstallDirPath()
         {
-            // Reads the config twice, once for the company and once for the product.
-            return Layout.GetInstallDirPath(GetCompany(), GetProduct());
+            // One lookup serves both values, so company and product come from the same config.
+            var config = _Config;
+            return Layout.GetInstallDirPath(config.Company, config.Product);
         }
 
         public string GetInstallPkgDirPath()
         {
-            return Layout.GetInstallPkgDirPath(GetCompany(), GetProduct());
+            var config = _Config;
+            return Layout.GetInstallPkgDirPath(config.Company, config.Product);
         }
 
         public IDictionary<string, string> GetMappedPkgFilePaths()
         {
-            return Layout.GetMappedPkgFilePaths(GetCompany(), GetProduct());
+            var config = _Config;
+            return Layout.GetMappedPkgFilePaths(config.Company, config.Product);
         }
 
         public IDictionary<string, string> GetMappedExeFilePaths()
         {
-            return Layout.GetMappedExeFilePaths(GetCompany(), GetProduct());
+            var config = _Config;
+            return Layout.GetMappedExeFilePaths(config.Company, config.Product);
         }
 
         public string GetTempConfigFilePath()
@@ -53,13 +60,58 @@
             return Layout.GetTempConfigFilePath();
         }
 
+        /// <summary>
+        /// A parsed config together with the file facts that tell whether it is still current.
+        /// </summary>
+        private sealed class ParsedConfig
+        {
+            private readonly string _path;
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            public readonly Config Value;
+
+            public ParsedConfig(FileInfo file, Config value)
+            {
+                _path = file.FullName;
+                _lastWriteTimeUtc = file.LastWriteTimeUtc;
+                _length = file.Length;
+                Value = value;
+            }
+
+            public bool IsCurrent(FileInfo file)
+            {
+                return _path == file.FullName
+                    && _lastWriteTimeUtc == file.LastWriteTimeUtc
+                    && _length == file.Length;
+            }
+        }
+
+        private ParsedConfig _LastParsed;
+
         private Config _Config
         {
             get
             {
-                // Returns a fresh Config on every access, parsed from the file as it is at that
-                // moment.
-                return Config.FromJsonFile(GetTempConfigFilePath());
+                var path = GetTempConfigFilePath();
+                var file = new FileInfo(path);
+
+                // This check also loads the time and length, before the parse. A write that comes
+                // in between therefore shows up as a difference on the next access.
+                if (!file.Exists)
+                {
+                    _LastParsed = null;
+                    return Config.FromJsonFile(path);
+                }
+
+                var parsed = _LastParsed;
+                if (parsed == null || !parsed.IsCurrent(file))
+                {
+                    parsed = new ParsedConfig(file, Config.FromJsonFile(path));
+                    _LastParsed = parsed;
+                }
+
+                return parsed.Value;
             }
         }
 
@@ -85,7 +137,7 @@
 
         public string GetUninstallRegistryPath()
         {
-            // Here a single read serves both values.
+            // As in the other path getters, one lookup serves both values.
             var config = _Config;
             return Layout.GetUninstallRegistryPath(config.Company, config.Product);
         }
@@ -97,12 +149,14 @@
 
         public string GetLatestIconFilePath()
         {
-            return Layout.GetLatestIconFilePath(GetCompany(), GetProduct());
+            var config = _Config;
+            return Layout.GetLatestIconFilePath(config.Company, config.Product);
         }
 
         public string GetAppVersionFolderPath()
         {
-            return Layout.GetAppVersionFolderPath(GetCompany(), GetProduct());
+            var config = _Config;
+            return Layout.GetAppVersionFolderPath(config.Company, config.Product);
         }
 
         public string GetNupkgFilePath()
